The OLE DB base class can list the tables of a source, but it cannot say anything about what is inside them. Anyone who picks a table from that list has to open the database again and query the schema by hand. We want to take an entry from the table list and get its columns, in the order the table defines them, each marked as part of the primary key or not. Where the provider cannot report keys, that must show as unknown, not as "no key". Tables of the same name in different schemas must not be mixed up. The table list itself should stay as it is.

GetTables opens a connection, asks it for the OleDbSchemaGuid.Tables rowset and drops every row whose TABLE_NAME is refused by toAddTable. That is where schema support stops. The listing gives a caller names, but no step from a name to its columns, although the same GetOleDbSchemaTable call can answer that question with another schema guid. This class already owns the connection and the schema call, so the missing step belongs here. OleUniversal derives from this class, so it gets the new method by inheritance.

The first decision is what the caller hands in. A bare table name is the obvious choice, but it is ambiguous. If a source holds Orders in schema sales and Orders in schema archive, a lookup by name alone returns the columns of both in one list. The rows that GetTables returns come straight from the provider's rowset and still hold TABLE_CATALOG and TABLE_SCHEMA beside TABLE_NAME. So GetTableColumnSchema takes such a row and uses all three values as restrictions. I note on GetTables that its rows serve this purpose, so that nobody later trims those columns.

Those values need one conversion. File-based sources often have no catalog or schema, and the row then holds DBNull. In a restriction array an open position is expressed by null, and DBNull is a different value that a provider might try to match. I therefore map DBNull to null and pass everything else through untouched. For a row with DBNull, DBNull and Orders, the restrictions become null, null and Orders; for the sales table they carry sales in the middle position.

The order of the columns is the second point. A provider is free to return the column rowset sorted by name, which is useless to someone who wants to see the table as it was designed. Take a table defined as OrderId, Customer, Amount. The rowset may arrive as Amount, Customer, OrderId, with ORDINAL_POSITION values 3, 2 and 1. Sorting the default view on ORDINAL_POSITION and copying it with ToTable gives OrderId, Customer, Amount. Today there is no result at all to compare this with, because the class offers no call for it.

Keys come from a separate rowset, OleDbSchemaGuid.Primary_Keys, which takes the same three restrictions in the same order, so one array serves both queries. I collect its COLUMN_NAME values and fill a Boolean column, IS_PRIMARY_KEY, in the copied table. In the example, a key on OrderId gives true, false, false. A composite key simply marks more than one row. A table without a key, or a view on a provider that does report keys, gives false throughout.

Not every provider offers the key rowset, and asking for an unsupported schema throws. I could catch that exception, but then a real failure while reading keys would look the same as a missing feature. ADO.NET can list the schemas a provider supports through OleDbSchemaGuid.SchemaGuids, so SupportsSchema checks there first. If the key rowset is missing, the flag stays DBNull for every column. That keeps "unknown" apart from "not a key", a difference that matters as soon as someone uses the flag to decide whether rows can be identified.

Both methods need a connection of their own, for the reason the comment in GetTables gives: reading the schema must neither replace nor close the shared one. Rather than repeat the create-and-open pair, I move it and its explanation into OpenSchemaConnection. There is one trap. In GetTables the Open call sits inside the using block, so a failed open still disposes the connection. In a helper the using block has not started yet at that moment, so the helper has to dispose the connection itself and rethrow. The exception then reaches the same catch in GetTables as it does now. Since CreateNewConnection always builds an OleDbConnection, the helper can return that type, and the cast at the schema call goes away.

For the listing nothing else moves. The query is still the Tables rowset with null restrictions, result is still assigned before the filter runs, and the loop that follows works on the same DataTable. I deliberately do not fold the two methods into one generic reader with a shared catch. GetTables can return a table that was already read when something fails during filtering, and a common wrapper would easily turn that into null.

Errors in the new method go the way this class already handles them: DisplayErrorMessage shows the exception and the caller gets null. I return the table only after the keys are filled in, so a failure halfway never yields a column list with a half-finished flag. A row that lacks one of the three table columns ends in the same place, because reading the restrictions happens inside the try.

Tests should pin the column order against a table whose names sort differently from their positions, such as the example above. They should also cover a composite key, a table without a key, a source whose TABLE_SCHEMA is DBNull, and two tables of the same name in different schemas. A provider without the key rowset should give DBNull in every flag. For GetTables, a test with an unreachable source should confirm that the error is still displayed and null still comes back.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for OLE DB sources that supplies OLE DB connections, commands and adapters and a
- * table list filtered through toAddTable. Every connection string passes through
+ * table list filtered through toAddTable, and describes the columns and primary key of a listed
+ * table. Every connection string passes through
  * Sanitizer.CloneAndCheckConnectionStringOleDb before a connection is made from it.
  */
 using ADODB;
@@ -10,6 +11,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.OleDb;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace gardelio.Data
@@ -41,6 +43,25 @@
 			return connection;
 		}
 
+		/// <summary>
+		/// Opens a separate connection, so reading the schema neither replaces nor closes the
+		/// shared one. The caller must dispose it.
+		/// </summary>
+		private OleDbConnection OpenSchemaConnection()
+		{
+			var connection = CreateNewConnection() as OleDbConnection;
+			try
+			{
+				connection.Open();
+			}
+			catch
+			{
+				connection.Dispose();
+				throw;
+			}
+			return connection;
+		}
+
 		public override DbConnection CreateConnection()
 		{
             _connection = new OleDbConnection(VelviNex.Core.Sanitizer.CloneAndCheckConnectionStringOleDb(_dbConnectionStringBuilder.ToString()));
@@ -51,17 +72,18 @@
 
         protected override DbDataAdapter CreateAdapter() => new OleDbDataAdapter();
 
+		/// <summary>
+		/// The rows keep the provider's catalog, schema and name columns, which
+		/// GetTableColumnSchema needs to identify a table.
+		/// </summary>
         public override DataTable GetTables()
 		{
             DataTable result = null;
             try
 			{
-				// Uses a separate connection, so reading the schema neither replaces nor closes
-				// the shared one.
-				using (DbConnection conn = CreateNewConnection())
+				using (OleDbConnection conn = OpenSchemaConnection())
 				{
-					conn.Open();
-					result = (conn as OleDbConnection).GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
+					result = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
 					if (result.Rows.Count > 0)
 					{
 						for (int i = result.Rows.Count - 1; i >= 0; i--)
@@ -85,5 +107,48 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Columns of the table in one row of GetTables, in the order the table defines them. The
+		/// added IS_PRIMARY_KEY is DBNull if the provider does not report keys. Null on error.
+		/// </summary>
+		public DataTable GetTableColumnSchema(DataRow table)
+		{
+			try
+			{
+				// An open restriction is null, not DBNull.
+				object[] restrictions = new[] { "TABLE_CATALOG", "TABLE_SCHEMA", "TABLE_NAME" }
+					.Select(name => table.IsNull(name) ? null : table[name]).ToArray();
+				using (OleDbConnection conn = OpenSchemaConnection())
+				{
+					// Some providers return this rowset sorted by column name.
+					DataView columns = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, restrictions).DefaultView;
+					columns.Sort = "ORDINAL_POSITION";
+					DataTable result = columns.ToTable();
+					DataColumn isKey = result.Columns.Add("IS_PRIMARY_KEY", typeof(bool));
+					if (SupportsSchema(conn, OleDbSchemaGuid.Primary_Keys))
+					{
+						var keys = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Primary_Keys, restrictions).Rows
+							.Cast<DataRow>().Select(key => key["COLUMN_NAME"]).ToList();
+						foreach (DataRow row in result.Rows)
+						{
+							row[isKey] = keys.Contains(row["COLUMN_NAME"]);
+						}
+					}
+
+					return result;
+				}
+			}
+			catch (Exception exc)
+			{
+				DisplayErrorMessage(exc);
+			}
+
+			return null;
+		}
+
+		private static bool SupportsSchema(OleDbConnection conn, Guid schema) =>
+			conn.GetOleDbSchemaTable(OleDbSchemaGuid.SchemaGuids, null).Rows
+				.Cast<DataRow>().Any(row => (Guid)row["Schema"] == schema);
 	}
 }
